The sponsor usage trace can wrongly say that a sponsor did no work during the session. When export or import coverage is requested before ApplicationContext is initialized, the call returns at once and forgets which sponsors had worked. Unless they work again later, they are then listed and counted as unused for the session, which misleads anyone using that list to find dead sponsors. Work seen in such early calls should count towards the session, for both export and import. Early calls must still trace nothing and must still tolerate a missing sponsor list. Message texts and the per-file count stay as they are.

Both public methods open with a check on ApplicationContext.isClassInitialized() and return when it is false. That is right for tracing, since there is nowhere to report to yet. The trouble is that the same return also skips the bookkeeping. The only thing that feeds usedExportSponsors and usedImportSponsors is the hitSet.add call inside outputCurrentlyUsedSponsors, and that sits behind the check.

So two things with different lifetimes are tied together. The trace lines belong to one call and may be dropped when there is no context. The sets belong to the whole process, and the unused count is described in its own message as being for the session. A call that drops its trace lines loses nothing that matters later, but a call that drops its additions to the set makes a later report wrong.

How often this bites depends on what happens to the flags between files. This class only reads them. If the same sponsor objects live on with their flags still set, the next call after initialization picks them up and the gap heals itself. If the sponsors are created anew or their flags are cleared for each file, which the "for current file" wording suggests is probably the case, the early work is lost for good.

Take an export call before initialization with two sponsors, A with its flag set and B with its flag clear. Then, after initialization, a second call comes with A clear and B set. Today the first call leaves usedExportSponsors empty. The second reports one sponsor used, B, and then lists A as unused with a session count of 1, although A did export something. With recording ahead of the check, the first call puts A's class in the set and traces nothing. The second still reports one sponsor used for the file, and the session count of unused ones becomes 0.

I want recording to be its own step, run before the check, and outputCurrentlyUsedSponsors to do only what its name says: trace and count. A small private method, recordUsedSponsors, walks the sponsors, applies the same predicate and adds the matching classes to the given set. It never touches ApplicationContext, so it can run at any time. Once the set is filled there, the tracing method no longer needs the hitSet parameter, and as it is private I can drop that safely.

The obvious smaller alternative is to record only inside the early-return branch and leave the tracing method adding to the set as well. That avoids a second walk over the list, but it leaves two pieces of code that must agree on what counts as used. Another is to pass a flag into outputCurrentlyUsedSponsors telling it to keep quiet, which makes one method serve two purposes and forces callers to ignore its count. Moving the check down into each trace call would scatter it over many lines. One recording step, always taken, is easier to trust.

The price is that an initialized call reads each sponsor's flag twice, once to record and once to report. The predicates only ask for a flag, and the list of sponsors is probably modest in length, so this does not worry me. I create the predicate once in each public method and hand the same instance to both steps, so they cannot drift apart in what they select.

Order matters in one respect. Recording has to finish before outputUnusedSponsors is asked for its count, or a sponsor used in the current file would show up as unused in the same report. Putting it first in each method settles that. The used lines and the used count do not depend on the set at all, so they come out as before: two sponsors of the same class with their flags set still give two arrow lines and a count of 2, while the set holds one entry for the class.

A missing list needs care, because the early return hides it today. Calling outputImportCoverage with null before initialization simply comes back, and during startup it is conceivable that the list has not been built yet. Walking it unconditionally would turn that quiet return into an exception. So recordUsedSponsors passes over a null list. After initialization nothing is softened: the header line still asks for sponsors.size(), and a null list fails there just as it does now.

What I do not cover is a list whose elements are not usable sponsors. The tracing loop casts each one to ConversionSponsor and so already rejects a foreign object once the context is up. With the new step such an object is rejected by an early call too, and ahead of the first trace line in a later one. That is a wrong list either way, and hiding it would only move the failure further from its cause.

The comments have to follow. The opening description and the field summary should say that classes are kept even from calls that report nothing, since that is now the point of the sets. The note above the export call says that listing also adds to the session set, which stops being true, and so does the summary of outputCurrentlyUsedSponsors.

A test should make an early call with one flagged sponsor, initialize the context, clear the flag, call again and check that the sponsor's class is absent from the unused lines and from their count. It should do so for export and import separately, because each has its own set. It should also check that the early call traces nothing, that an early call with null returns quietly, and that two flagged sponsors of one class are still counted as two for the file. As the sets are static, each case needs sponsor classes of its own, or an earlier case would mask a failure in a later one.

@@ -1,30 +1,38 @@
 /*
  * Reports through trace output which conversion sponsors did work for the current file, and which
  * have done none since the process started. The classes of used sponsors build up in two static
- * sets, one for export and one for import, so the unused list shrinks over successive calls. The
- * sponsors' flags are only read here, never reset.
+ * sets, one for export and one for import, so the unused list shrinks over successive calls. A call
+ * made before ApplicationContext is initialized traces nothing, but still adds the classes of the
+ * sponsors that did work, so that they are not listed as unused later. The sponsors' flags are only
+ * read here, never reset.
  */
 namespace com.renvonix.rose {
 
     public class SponsorUsageLog {
 
         /// <summary>
-        /// Classes of sponsors seen with their export flag set, kept for the life of the process;
-        /// usedImportSponsors does the same for import.
+        /// Classes of sponsors seen with their export flag set, kept for the life of the process,
+        /// whether or not the call that saw them could report anything; usedImportSponsors does
+        /// the same for import.
         /// </summary>
         private static com.fenvovio.jgl.Set usedExportSponsors = new com.fenvovio.jgl.HashSet();
 
         private static com.fenvovio.jgl.Set usedImportSponsors = new com.fenvovio.jgl.HashSet();
 
         public static void outputExportCoverage(com.fenvovio.jgl.Sequence sponsors) {
+            // The session set is brought up to date first, so that work seen before
+            // ApplicationContext is initialized still counts when unused sponsors are listed.
+            com.fenvovio.jgl.UnaryPredicate exportFlag = new SponsorUsageLog.ExportFlagPredicate();
+            recordUsedSponsors(sponsors, exportFlag, usedExportSponsors);
+
             // Nothing is reported before ApplicationContext is initialized.
             if (!com.renvonix.utils.ApplicationContext.isClassInitialized()) {
                 return;
             }
             com.renvonix.utils.ApplicationContext.trace(new java.lang.StringBuffer().append("EXPORT sponsors used for current file (total = ").append(sponsors.size()).append(" )").ToString());
-            // Lists the sponsors whose export flag is set and adds their classes to the set kept
-            // for the session.
-            int usedSize = outputCurrentlyUsedSponsors(sponsors, new SponsorUsageLog.ExportFlagPredicate(), usedExportSponsors);
+            // Lists the sponsors whose export flag is set. Their classes are already in the set
+            // kept for the session.
+            int usedSize = outputCurrentlyUsedSponsors(sponsors, exportFlag);
             com.renvonix.utils.ApplicationContext.trace(new java.lang.StringBuffer().append("EXPORT sponsors used for current file ").append(usedSize).append("\n").ToString());
             com.renvonix.utils.ApplicationContext.trace("EXPORT sponsors unUsed:  (for the session )");
             com.renvonix.utils.ApplicationContext.trace(new java.lang.StringBuffer().append("EXPORT sponsors unUsed for the session ").append(outputUnusedSponsors(sponsors, usedExportSponsors)).ToString());
@@ -32,11 +40,15 @@
         }
 
         public static void outputImportCoverage(com.fenvovio.jgl.Sequence sponsors) {
+            // As for export, the session set is updated even when nothing can be reported yet.
+            com.fenvovio.jgl.UnaryPredicate importFlag = new SponsorUsageLog.ImportFlagPredicate();
+            recordUsedSponsors(sponsors, importFlag, usedImportSponsors);
+
             if (!com.renvonix.utils.ApplicationContext.isClassInitialized()) {
                 return;
             }
             com.renvonix.utils.ApplicationContext.trace(new java.lang.StringBuffer().append("Import sponsors used for current file (total = ").append(sponsors.size()).append(" )").ToString());
-            int usedSize = outputCurrentlyUsedSponsors(sponsors, new SponsorUsageLog.ImportFlagPredicate(), usedImportSponsors);
+            int usedSize = outputCurrentlyUsedSponsors(sponsors, importFlag);
             com.renvonix.utils.ApplicationContext.trace(new java.lang.StringBuffer().append("Import sponsors used for current file ").append(usedSize).append("\n").ToString());
             com.renvonix.utils.ApplicationContext.trace("Import sponsors unUsed");
             com.renvonix.utils.ApplicationContext.trace(new java.lang.StringBuffer().append("IMPORT sponsors unUsed for the session  ").append(outputUnusedSponsors(sponsors, usedImportSponsors)).ToString());
@@ -44,17 +56,36 @@
         }
 
         /// <summary>
-        /// Traces and counts each sponsor that matches the predicate and adds its class to hitSet.
-        /// Sponsors of the same class are counted separately but share one set entry.
+        /// Adds the class of each sponsor that matches the predicate to hitSet. Nothing is traced,
+        /// so this can run before ApplicationContext is initialized. Sponsors of the same class
+        /// share one set entry.
         /// </summary>
-        private static int outputCurrentlyUsedSponsors(com.fenvovio.jgl.Sequence sponsors, com.fenvovio.jgl.UnaryPredicate unaryPredicate, com.fenvovio.jgl.Set hitSet) {
+        private static void recordUsedSponsors(com.fenvovio.jgl.Sequence sponsors, com.fenvovio.jgl.UnaryPredicate unaryPredicate, com.fenvovio.jgl.Set hitSet) {
+            // A missing list is passed over, so that an early call made without one still returns
+            // quietly. Once reporting is possible, the report itself needs the list.
+            if (sponsors == null) {
+                return;
+            }
+            com.fenvovio.jgl.ForwardIterator it = sponsors.start();
+            for (; !it.atEnd(); ) {
+                object sponsor = it.nextElement();
+                if (unaryPredicate.execute(sponsor)) {
+                    hitSet.add(com.ms.vjsharp.lang.ObjectImpl.getClass(sponsor));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces and counts each sponsor that matches the predicate. Sponsors of the same class
+        /// are listed and counted separately.
+        /// </summary>
+        private static int outputCurrentlyUsedSponsors(com.fenvovio.jgl.Sequence sponsors, com.fenvovio.jgl.UnaryPredicate unaryPredicate) {
             int usedSize = 0;
             com.fenvovio.jgl.ForwardIterator it = sponsors.start();
             for (; !it.atEnd(); ) {
                 ConversionSponsor sponsor = (ConversionSponsor)it.nextElement();
                 if (unaryPredicate.execute(sponsor)) {
                     com.renvonix.utils.ApplicationContext.trace(new java.lang.StringBuffer().append(" ----> ").append(com.ms.vjsharp.lang.ObjectImpl.getClass(sponsor).getName()).ToString());
-                    hitSet.add(com.ms.vjsharp.lang.ObjectImpl.getClass(sponsor));
                     usedSize++;
                 }
             }
